A ValueTable entry can only describe one exact value, so a signed or unsigned PID whose meaning depends on a band (low, normal, high, reserved) needs one entry for every possible scaled step. Let an entry without a Value give MinValue and/or MaxValue instead, both inclusive, with a missing side left open, and compare them with the value after Scale and Offset. Entries with a matching Value must win over bands; otherwise the first matching band applies. Skip an entry whose limits are unreadable or reversed. Existing definitions, and ASCII, BCD, hex and bool lookups, must keep their results.

The description of a decoded PID comes from comparing the result with the table entries one at a time. For signed and unsigned fields the comparison is `tableValue == hexValue`, where `hexValue` already has Scale and Offset applied. An entry therefore names a single point on the scaled axis, and nothing in `ValueTable` can say "from here to there".

That suits enumerations such as a status code, but not measurements. Take bytes 0x1A 0xF8 with Scale 0.25 and Offset 0: the raw number is 6904 and the displayed value is 1726. To attach one description to everything from 1500 to 2000, the configuration needs 2001 entries today, because the field moves in steps of 0.25.

Exact comparison is also awkward when the scale is not a clean binary fraction. A raw 51 with Scale 0.392157 lands near 20.000007, so an entry whose Value is "20" does not match. I do not want to loosen that equality, since it would change which existing entries match. A band gives the author a proper way to express the intent instead.

The natural home for this is the table entry itself. `ValueTable` already reads its attributes through `Utility.LoadAttributeValue`, so two optional attributes, MinValue and MaxValue, extend the format without touching what is there. Packing a range such as "1500-2000" into Value is the other option, but the minus sign is ambiguous for signed fields, and an ASCII or hex entry could contain a dash as ordinary text.

An entry counts as a band only when its Value is empty and at least one limit is present. If Value is filled in, the limits are not evaluated and the entry loads as it does now. This keeps the rule simple: an entry is a single value or a band, never both. An entry with none of the three still loads and is still added, again as today.

Both limits belong to the band, and a missing limit means that side is open. I start the limits at negative and positive infinity, so the containment check is just two comparisons with no special case for an open side. Neighbouring bands can then share a limit, for example 0 to 20 and 20 to 40; a value of exactly 20 takes whichever comes first. Sharing limits matters for scaled fields, because bands of 0 to 19 and 20 to 40 would leave 19.6 without a description.

Precedence needs a decision, because a band and a single value can cover the same number. I check all single values first and only then the bands, in table order. A broad "reserved" band can then sit anywhere in the table without hiding a specific entry inside it. It also protects today's definitions: any value that finds a description through equality finds the same one, since that pass runs first and still takes the first match.

Bad limits need handling too. `ValueTable.LoadXml` returns a bool, and its caller already adds the entry only when that is true, yet the method never returns false. That is the right hook: a band with a limit that does not parse, or with its minimum above its maximum, returns false and is left out. I prefer that to failing the whole PID, because the value itself still decodes properly and only one description is lost. Testing `_MinValue <= _MaxValue` also turns away a NaN limit, for which that comparison is false.

The signed and unsigned paths both end with the same scaling, formatting and lookup. Writing the band logic into each copy would invite them to drift apart, so I give them one shared finish that takes the raw number, applies Scale and Offset, sets `_CurrentValue` and finds the description. The signed path still performs its own add-one and negation before handing the number over. The arithmetic and the `ToString()` call keep the same form, so the displayed text stays as it is.

The text lookups for ASCII, hex and bool repeat one loop three times, and they need a small rule of their own. A band has an empty Value, so if the decoded text were ever empty, plain equality would pick the band by accident. One shared text lookup that passes over bands settles this in a single place. BCD goes through the hex formatter, so it follows along. Bands mean nothing to these types, which compare text rather than numbers, so I leave them out of scope there.

Following the first example through: 0x1A 0xF8 gives 1726 and, with a band entry of MinValue 1500 and MaxValue 2000, the present lines probably fail to parse its empty Value and leave the description empty. Under the new lines no single value matches, the band contains 1726, and the description becomes that entry's ResourseID. If the table also has an entry with Value "1726", that one wins in either order.

A signed case behaves alike. When the inverted magnitude is 1, the code adds one, negates and gets -2. With Scale 1 and Offset 0, an entry holding only MaxValue "-1" now matches, because its lower side is open. Today such an entry is loaded with an empty Value and its limit is ignored. With MinValue "-1" alone it does not match, and the description is empty.

As for the rest of the program, `OBDECU` builds a `PIDParameter` and calls `LoadXml(node)`, and `Mode02` passes reply bytes to `SetValue`. Neither call needs to change, and both public result properties keep their types. Limits go through the same `Utility.ConvertToFloat` as Value, so whatever decimal separator that accepts applies equally to both. Three comments about the table, at the top of the file, beside the loading loop and above `ValueTable.LoadXml`, would become untrue and need new wording.

Tests should pin both inclusive ends, a value just outside each, and a band with only one side given. They should check that a single value beats a band placed before it, and that the first of two overlapping bands is taken. An unreadable limit and a reversed pair should each drop only that entry while the PID still loads. Finally, a table without limits should give the same text and description as before for every value type, including an ASCII field with no bytes beside a band entry, which must stay without a description.

@@ -2,8 +2,8 @@
  * Describes one Mode 02 PID read from the XML configuration and decodes reply bytes into a display
  * value. LoadXml validates the definition and fills it in. SetValue cuts the field out of the data
  * bytes with GetBigFormatedArray, formats it by ValueType into CurrentValue, and looks up
- * CurrentValueDesResourceID among the ValueTable entries. Each ValueTable holds one
- * Value/ResourseID pair used by those lookups.
+ * CurrentValueDesResourceID among the ValueTable entries. Each ValueTable maps one Value or, for
+ * signed and unsigned fields, a band from MinValue to MaxValue to a ResourseID.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +171,8 @@
                 _ValueType = ParameterType.unsigned;
             }
             XmlNodeList valueTable = node.SelectNodes("ValueTable");
-            // ValueTable.LoadXml always succeeds, so every ValueTable child is added, even one
-            // with missing attributes.
+            // A band with unreadable or reversed limits is left out. Every other ValueTable child
+            // is added, even one with missing attributes.
             foreach (XmlNode item in valueTable)
             {
                 ValueTable valueEnum = new ValueTable();
@@ -222,17 +222,7 @@
                 asciiText.Append((char)item);
             }
             _CurrentValue = asciiText.ToString();
-            _CurrentValueDesResourceID = string.Empty;
-            // The description ID comes from the first ValueTable entry whose Value matches
-            // exactly, case included. With no match it stays empty.
-            foreach (ValueTable item in ValueEnums)
-            {
-                if (item.Value == _CurrentValue)
-                {
-                    _CurrentValueDesResourceID = item.ResourseID;
-                    break;
-                }
-            }
+            _CurrentValueDesResourceID = FindTextResourceID(_CurrentValue);
         }
         private void SetBoolValue(List<byte> valueArray)
         {
@@ -248,14 +238,7 @@
                     break;
                 }
             }
-            foreach (ValueTable item in ValueEnums)
-            {
-                if (item.Value == _CurrentValue)
-                {
-                    _CurrentValueDesResourceID = item.ResourseID;
-                    break;
-                }
-            }
+            _CurrentValueDesResourceID = FindTextResourceID(_CurrentValue);
         }
         private void SetHexValue(List<byte> valueArray)
         {
@@ -266,15 +249,7 @@
                 hexText.Append(item.ToString("X2"));
             }
             _CurrentValue = hexText.ToString();
-            _CurrentValueDesResourceID = string.Empty;
-            foreach (ValueTable item in ValueEnums)
-            {
-                if (item.Value == _CurrentValue)
-                {
-                    _CurrentValueDesResourceID = item.ResourseID;
-                    break;
-                }
-            }
+            _CurrentValueDesResourceID = FindTextResourceID(_CurrentValue);
         }
 
         private void SetUnsignedValue(List<byte> valueArray)
@@ -295,24 +270,7 @@
             {
                 // For example, bytes 0x1A 0xF8 give 6904, and with Scale 0.25 and Offset 0 the
                 // value is 1726.
-                hexValue = hexValue * Scale + Offset;
-                _CurrentValueDesResourceID = string.Empty;
-                _CurrentValue = hexValue.ToString();
-                foreach (ValueTable item in ValueEnums)
-                {
-                    float tableValue = 0;
-                    if (Utility.ConvertToFloat(item.Value, ref tableValue))
-                    {
-                        // Table values are parsed as floats and compared exactly against the
-                        // scaled result, so an entry must equal the value after Scale and Offset
-                        // are applied.
-                        if (tableValue == hexValue)
-                        {
-                            _CurrentValueDesResourceID = item.ResourseID;
-                            break;
-                        }
-                    }
-                }
+                SetScaledValue(hexValue);
             }
         }
         private void SetSignedValue(List<byte> valueArray)
@@ -362,22 +320,55 @@
                     hexValue = hexValue + 1;
                     hexValue = hexValue * -1;
                 }
-                hexValue = hexValue * Scale + Offset;
-                _CurrentValueDesResourceID = string.Empty;
-                _CurrentValue = hexValue.ToString();
-                foreach (ValueTable item in ValueEnums)
-                {
-                    float tableValue = 0;
-                    if (Utility.ConvertToFloat(item.Value, ref tableValue))
-                    {
-                        if (tableValue == hexValue)
-                        {
-                            _CurrentValueDesResourceID = item.ResourseID;
-                            break;
-                        }
-                    }
-                }
-            }
+                SetScaledValue(hexValue);
+            }
+        }
+        /// <summary>
+        /// Applies Scale and Offset to the raw number, then sets the display text and description.
+        /// </summary>
+        private void SetScaledValue(float rawValue)
+        {
+            float scaledValue = rawValue * Scale + Offset;
+            _CurrentValue = scaledValue.ToString();
+            _CurrentValueDesResourceID = FindNumericResourceID(scaledValue);
+        }
+        /// <summary>
+        /// Returns the ID of the first entry whose Value matches exactly, case included, or an
+        /// empty string. Bands have no Value to compare as text, so they are passed over.
+        /// </summary>
+        private string FindTextResourceID(string text)
+        {
+            foreach (ValueTable item in ValueEnums)
+            {
+                if (!item.IsBand && item.Value == text)
+                {
+                    return item.ResourseID;
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Table values and limits are compared with the result after Scale and Offset. An entry
+        /// equal to it wins over any band; otherwise the first band that contains it is used.
+        /// </summary>
+        private string FindNumericResourceID(float scaledValue)
+        {
+            foreach (ValueTable item in ValueEnums)
+            {
+                float tableValue = 0;
+                if (Utility.ConvertToFloat(item.Value, ref tableValue) && tableValue == scaledValue)
+                {
+                    return item.ResourseID;
+                }
+            }
+            foreach (ValueTable item in ValueEnums)
+            {
+                if (item.Contains(scaledValue))
+                {
+                    return item.ResourseID;
+                }
+            }
+            return string.Empty;
         }
 
 
@@ -468,14 +459,47 @@
         public string Value { get { return _Value; } }
         private string _ResourseID = string.Empty;
         public string ResourseID { get { return _ResourseID; } }
-        /// <summary>
-        /// Always returns true. Missing Value or ResourseID attributes become empty strings.
+        private float _MinValue = float.NegativeInfinity;
+        private float _MaxValue = float.PositiveInfinity;
+        private bool _IsBand;
+        /// <summary>
+        /// True when the entry has no Value but gives MinValue, MaxValue or both.
+        /// </summary>
+        public bool IsBand { get { return _IsBand; } }
+        /// <summary>
+        /// Both limits belong to the band. A limit that is left out leaves that side open.
+        /// </summary>
+        internal bool Contains(float scaledValue)
+        {
+            return _IsBand && scaledValue >= _MinValue && scaledValue <= _MaxValue;
+        }
+        /// <summary>
+        /// Returns false only for a band with an unreadable limit or with MinValue above MaxValue.
+        /// Missing Value or ResourseID attributes become empty strings.
         /// </summary>
         internal bool LoadXml(XmlNode valueTableNode)
         {
             _Value = Utility.LoadAttributeValue(valueTableNode, "Value");
             _ResourseID = Utility.LoadAttributeValue(valueTableNode, "ResourseID");
-            return true;
+            string minText = Utility.LoadAttributeValue(valueTableNode, "MinValue");
+            string maxText = Utility.LoadAttributeValue(valueTableNode, "MaxValue");
+            bool hasMin = !string.IsNullOrEmpty(minText);
+            bool hasMax = !string.IsNullOrEmpty(maxText);
+            // An entry with a Value stays a single-value entry, and its limits are ignored.
+            _IsBand = string.IsNullOrEmpty(_Value) && (hasMin || hasMax);
+            if (!_IsBand)
+            {
+                return true;
+            }
+            if (hasMin && !Utility.ConvertToFloat(minText, ref _MinValue))
+            {
+                return false;
+            }
+            if (hasMax && !Utility.ConvertToFloat(maxText, ref _MaxValue))
+            {
+                return false;
+            }
+            return _MinValue <= _MaxValue;
         }
 
     }
